On the new server API, quitting homework while it is still loading and then opening it again brings the abandoned load back to life. Both loads then fill the panel, and whichever answers last wins, even if its list is older. A quit load also keeps sending its remaining requests. Only the most recent load should ever take effect: once homework is quit or loaded again, answers to earlier requests should change nothing, including the stored cycle info, and should trigger no further requests. Merging the locally saved homework must give the same results as today.

The new-API load is a chain. UpdateNewHomework asks for cycle info, its callback stores that in _currentCyclesInfo and asks for the homework list, and CheckSaved then looks at the local save. When the saved homework is not in the list, a third request, CheckHomeworkExits, goes out before OnHomeworkLoaded finally gets the list. So there are up to three answers to wait for, and the player can leave during any of them.

The only protection is cancelLoad, a single bool. QuitHomework sets it to true, UpdateNewHomework sets it back to false, and OnHomeworkLoaded reads it at the very end. The flag can say that loading is cancelled, but not which load it means. Resetting it is necessary for the new load, and the same reset forgives every earlier load that is still waiting for an answer.

Take one sequence. Homework opens, so cancelLoad is false and the first chain starts. The player quits before the cycle info arrives, and it becomes true. The player opens homework again, and it becomes false, with a second chain under way. Under the present lines both chains now run to the end, and OnHomeworkLoaded executes twice. If the first chain happens to answer last, its list is the one that stays, although it was requested earlier.

There is a quieter half to the problem. Even when the player quits and does not come back, the flag is only consulted in OnHomeworkLoaded. The cycle info callback still overwrites _currentCyclesInfo and still sends the list request, and CheckSaved still opens the save and may send the existence check. All that work leads to a method that returns at once. GetCurrentCycles can therefore also hand out information from a load nobody wanted.

What is missing is identity, so I replace the bool with a counter, currentLoad. UpdateNewHomework increments it and keeps the resulting number in a local variable that the callbacks capture. QuitHomework increments it as well. A callback belongs to the live load exactly when its captured number equals currentLoad. Nothing ever needs clearing, and a number that has been passed never becomes valid again.

Replaying the sequence with numbers, starting from zero: the first open gives currentLoad 1 and captures 1, the quit makes it 2, and the second open makes it 3 and captures 3. When the first cycle info arrives, 1 is compared with 3 and the callback returns. It stores nothing and sends nothing. The second chain compares 3 with 3 at each step and delivers its list once, whatever the order of the answers.

I consider keeping cancelLoad and refusing to start a load while another one is pending. That would leave a player who quits and quickly returns in front of the older request, or with nothing at all if that request has been cancelled. It also needs a reliable moment at which a load counts as finished, and a request that never answers would block all later ones. The counter needs no such moment.

The check belongs at the start of every callback instead of only at the end of the chain. That gives three places: the cycle info callback, CheckSaved, and the answer to the existence check. IsCurrentLoad holds the comparison together with the test that this Unity object is still alive, which OnHomeworkLoaded does today through !this. A callback arriving after the object is destroyed therefore stops earlier too, instead of asking for a list first.

With those three checks in place, OnHomeworkLoaded no longer needs its own guard. It is reached synchronously from CheckSaved or from the existence answer, each of which has just compared its number, and no request sits in between. I leave a short comment saying so, because whoever adds another route to it must check first. Its signature stays as it is, so the saved day timer is passed the same way.

The existence check is the deepest part of CheckSaved, a lambda with a try block and a second branch inside it. Since it is an asynchronous step of its own and must carry the load number, I move it into RestoreSavedHomework. That keeps CheckSaved down to deciding whether the saved homework is in the list. The log texts, the order of -1, and the requirement that result.id matches the saved id all carry over, with the not-found case as an early return.

As an example of the merge, suppose the saved id is 42 and the server list holds 7 and 9. Nothing matches, so the server is asked about 42. If it confirms 42 and the cached JSON deserializes, the cached homework joins the list with order -1 and last_homework_all_timer goes along. If the answer is null or the JSON is unreadable, the list of 7 and 9 goes on unchanged. Both results are identical under the present and new lines while the load is current.

If the player quits and reopens while that question about 42 is open, the outcomes differ. Today the late answer adds 42 to the old list and delivers it, alongside the new chain. With the number check the answer is dropped before the cache is even read. The old list is never touched again, and the new chain does its own lookup against its own response.

Two consequences deserve attention. Starting a second load without quitting now supersedes the first, so if the second request fails without ever calling back, the first answer no longer fills in for it. That seems right, since the newer request is what was asked for, but how HomeworkApi reports failures still has to be checked. GameSelection calls Init, which probably leads here, and UIHomework calls QuitHomework; neither needs to change, because both signatures stay as they are.

A test should hold back the callbacks of a stubbed HomeworkApi and release them in chosen orders. It should pin down that quit followed by reopen delivers once, that releasing the old cycle info sends no list request and leaves GetCurrentCycles alone, and that an existence answer after a quit adds nothing. An uninterrupted load with a saved id that is present, confirmed missing or unreadable should still hand on the same list as now. The old-API requests do not use this counter, and I leave them out of it.

@@ -4,8 +4,8 @@
  * matching soroban game when the player submits. Loading is asynchronous and callback-driven: Init
  * or InitManual starts a request chain, and the callbacks fill homeworks, old_homeworks or
  * autoHomeworkMap and set doneLoading, which OnSubmit checks before starting anything.
- * currentHomework indexes whichever array the active API uses, and cancelLoad lets QuitHomework
- * make a callback still in flight do nothing.
+ * currentHomework indexes whichever array the active API uses. Each new-API load has its own number,
+ * and currentLoad lets callbacks of a load that was quit or replaced by a newer one do nothing.
  */
 using Api;
 using DG.Tweening;
@@ -70,10 +70,11 @@
 	private ManualHomeworkResponse[] old_homeworks;
 	private Api.CycleInfo _currentCyclesInfo;
 	/// <summary>
-	/// Set by QuitHomework so a pending OnHomeworkLoaded returns without touching the UI; cleared
-	/// again when UpdateNewHomework starts a new load.
-	/// </summary>
-	private bool cancelLoad;
+	/// Number of the only new-API load allowed to take effect. UpdateNewHomework advances it for
+	/// each load and QuitHomework advances it to abandon one, so an old number never becomes
+	/// valid again.
+	/// </summary>
+	private int currentLoad;
 
 	public Sprite[] CalculateTypesSprites
 	{
@@ -113,15 +114,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Every callback of a new-API load asks this before doing anything. It is also false once the
+	/// Unity object is destroyed, so a late callback after the scene changed does nothing.
+	/// </summary>
+	private bool IsCurrentLoad(int load)
+	{
+		return this && load == currentLoad;
+	}
+
 	void UpdateNewHomework()
 	{
-		// Cleared before requesting so an earlier QuitHomework does not discard this load; cycle
-		// info is fetched and stored first, and only then is the homework list requested.
-		cancelLoad = false;
+		// Taking a new number abandons any earlier load; cycle info is fetched and stored first,
+		// and only then is the homework list requested.
+		var load = ++currentLoad;
 		Api.HomeworkApi.GetCycleInfo(info =>
 		{
+			if (!IsCurrentLoad(load))
+				return;
+
 			_currentCyclesInfo = info;
-			Api.HomeworkApi.Get(CheckSaved);
+			Api.HomeworkApi.Get(response => CheckSaved(response, load));
 		});
 		
 	}
@@ -133,8 +146,11 @@
 	/// cached JSON added with order -1, along with the saved day timer. An empty or null list skips
 	/// the merge.
 	/// </summary>
-	private void CheckSaved([CanBeNull] List<Api.Types.Homework> response)
-	{
+	private void CheckSaved([CanBeNull] List<Api.Types.Homework> response, int load)
+	{
+		if (!IsCurrentLoad(load))
+			return;
+
 		SaveManager.InitSaveFile();
 		var last_homework_id = (int) SaveManager.currentSave?.last_homework_id;
 		if (last_homework_id > 0 && SaveManager.currentSave?.last_homework_json != null)
@@ -144,38 +160,7 @@
 				Api.Types.Homework found = response.FirstOrDefault(x => x.id == SaveManager.currentSave!.last_homework_id);
 				if (found == null)
 				{
-					DebugEx.Log(string.Format("Check saved homework {0}", last_homework_id));
-					Api.HomeworkApi.CheckHomeworkExits(last_homework_id, result =>
-					{
-						Api.Types.Homework cacheHomework = null;
-						// A cache that fails to deserialize is logged and leaves cacheHomework
-						// null, so the not-found branch runs.
-						try
-						{
-							cacheHomework =
-								SaveManager.currentSave!.last_homework_json.ToObject<Api.Types.Homework>();
-							cacheHomework._json = SaveManager.currentSave!.last_homework_json;
-						}
-						catch (Exception e)
-						{
-							DebugEx.LogException(e);
-						}
-
-						if (result != null && result.id == last_homework_id && cacheHomework != null)
-						{
-							DebugEx.Log(string.Format("Saved homework found: {0}", last_homework_id));
-							cacheHomework.order = -1;
-							// Adds to the list captured from the outer call, so OnHomeworkLoaded
-							// sees the server entries plus the cached one.
-							response.Add(cacheHomework);
-							OnHomeworkLoaded(response, SaveManager.currentSave.last_homework_all_timer);
-						}
-						else
-						{
-							DebugEx.Log(string.Format("Saved homework not found: {0}", last_homework_id));
-							OnHomeworkLoaded(response);
-						}
-					});
+					RestoreSavedHomework(response, last_homework_id, load);
 				}
 				else
 				{
@@ -197,14 +182,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the server about a saved homework missing from the list. The cached copy is added only
+	/// when the id still exists there and the cached JSON can be read.
+	/// </summary>
+	private void RestoreSavedHomework(List<Api.Types.Homework> response, int savedId, int load)
+	{
+		DebugEx.Log(string.Format("Check saved homework {0}", savedId));
+		Api.HomeworkApi.CheckHomeworkExits(savedId, result =>
+		{
+			if (!IsCurrentLoad(load))
+				return;
+
+			Api.Types.Homework cacheHomework = null;
+			// A cache that fails to deserialize is logged and leaves cacheHomework null.
+			try
+			{
+				cacheHomework = SaveManager.currentSave!.last_homework_json.ToObject<Api.Types.Homework>();
+				cacheHomework._json = SaveManager.currentSave!.last_homework_json;
+			}
+			catch (Exception e)
+			{
+				DebugEx.LogException(e);
+			}
+
+			if (result == null || result.id != savedId || cacheHomework == null)
+			{
+				DebugEx.Log(string.Format("Saved homework not found: {0}", savedId));
+				OnHomeworkLoaded(response);
+				return;
+			}
+
+			DebugEx.Log(string.Format("Saved homework found: {0}", savedId));
+			cacheHomework.order = -1;
+			response.Add(cacheHomework);
+			OnHomeworkLoaded(response, SaveManager.currentSave.last_homework_all_timer);
+		});
+	}
+
 	[Obsolete]
 	private void OnHomeworkLoaded(List<Api.Types.Homework> response, float day_playtime = 0)
 	{
-		// !this is true once the Unity object is destroyed, so a late callback after the scene
-		// changed does nothing.
-		if (!this || cancelLoad)
-			return;
-
+		// Callers have already checked IsCurrentLoad in the callback that leads here.
 		if (Api.HomeworkApi.NoTutorial)
 		{
 			Singleton<PopupController>.I.Show(Session.GetLanguageString("NoTutorial"), 5);
@@ -325,12 +344,12 @@
 	}
 
 	/// <summary>
-	/// Setting cancelLoad first makes any homework load still in flight return without effect when
-	/// it arrives.
+	/// Advancing currentLoad first makes any new-API load still in flight stop at its next
+	/// callback, without effect and without further requests.
 	/// </summary>
 	public void QuitHomework()
 	{
-		cancelLoad = true;
+		currentLoad++;
 		Session.I.ClearAutoHomework();
 		Session.I.ClearHomeworkIds();
 		ResetHomework();
